Every test in the module tests repeats the same setup by hand. Each one starts the host and fetches a service, and most of them also clear the debug lines. The random tests rebuild the same "repeat this draw N times" query in four places, and one test splits log lines inline to compare only the first line of each entry. This makes each test harder to read and easy to get subtly wrong when a new case is copied from an old one. The tests should read as their intent, with every assertion kept at least as strict as it is today.

The test class covers three services, and each test opens with the same boilerplate. Both logger tests call TestGame.Start(), then fetch the logger with TestGame.Get<ILogProvider>().GetLogger(HeroFile), then call Debug.Lines.Clear(). Both random tests call TestGame.Start() and TestGame.Get<IRandom>(). The second random test also clears the lines, because it counts error output. Nothing is wrong with any single copy. The problem is that the order matters and nothing in the code says so: the logger is fetched before the lines are cleared, so anything the host logs while starting or while building the logger is dropped before the test writes its own lines. A copied test that swaps those two lines would silently count startup noise.

The random tests also share a shape. Each collects many draws with Enumerable.Range(0, n).Select(_ => ...). It appears with 300 for Range(1, 7), with 300 for Dice(3, 6), inside Assert.All over Enumerable.Range(0, 100) for the reversed Range(5, 2), and inside Assert.All over Enumerable.Range(0, 50) for the weighted pick. The two Assert.All cases mix drawing and asserting in one lambda. The weighted one packs the call, the success flag and the value check into a single Assert.True. When that fails, it only reports "False", which does not say whether the pick failed or returned the wrong entry.

The third piece is the line projection Debug.Lines.Select(l => l.Split('\n')[0]). It sits at the end of the deactivation test. The comment above it explains why only the first line is compared. The projection is the kind of thing a future test over log output will want again, and it reads better under a name.

My plan is to put the shared steps into a few small private static helpers next to the Weighted class and have the tests call them. One starts the host, fetches the Hero logger and clears the lines, in that order, and returns the logger. One starts the host, fetches IRandom, clears the lines and returns the source. One is a generic draw helper that takes a count and a Func<T> and returns an array of results in call order. The last returns the first line of each entry in Debug.Lines as an array. Func lives in System, so the file needs a using System; next to the existing imports.

I considered a shared fixture or a constructor that starts the host once per test instance. xUnit does create a new instance per test, so a constructor would work. But the header comment stresses that each test starts a fresh host, and some tests need the logger while others need the random source. A constructor would either fetch both in every test or need flags, and it would hide the Start call from the reader. Small named helpers keep the start visible at the top of each test, so I prefer them.

Clearing the debug lines in the random helper means the range test now also clears them, which it did not do before. That test reads no log lines at all. Its assertions cover the distinct rolls, the dice minimum and maximum, and the reversed-range values, so clearing beforehand changes nothing it checks. For the rejects test, the clear is exactly what it did by hand, and it still happens before the weights list is built and before any call that could log an error.

With the draw helper, the dice and roll arrays are built the same way as before. Draw(300, () => random.Range(1, 7)) makes 300 calls in order and returns an int[], just as the Select(...).ToArray() chain did. The assertions on rolls.Distinct().OrderBy(v => v) and on dice.Min() and dice.Max() do not change at all.

The reversed-range check becomes Assert.All(Draw(100, () => random.Range(5, 2)), v => Assert.InRange(v, 2, 4)). Today each of the 100 iterations calls Range(5, 2) and asserts at once. Afterwards all 100 values are drawn first and then each is checked against 2 to 4. The draws are random either way, so taking them all before asserting loses nothing. Take a source that returns 3 for every call. Under the present lines each iteration computes 3 and passes InRange(3, 2, 4). Under the new lines the array holds a hundred 3s and Assert.All passes for each one. A source that wrongly returned 5, the upper end, fails both versions. The new one reports the offending value and its index in the Assert.All failure.

The weighted check is where I can make the assertion sharper without loosening it. The draw lambda becomes random.TryGetRandomByWeight(weights, out string v) ? v : null, and each of the fifty results is asserted equal to "always". If a pick returned true with "always", today's Assert.True passes, and so does Assert.Equal("always", "always"). Now suppose it returned true with "never". Today that gives a bare "Assert.True() Failure", while the new version shows that "never" came back where "always" was expected. A false return maps to null and fails against "always", just as it fails the && today. The empty-list check, Assert.Null(none), the Next(0) and Dice(0, 6) checks and the count of two "[Error]" lines stay as they are. The count still runs over lines cleared at the same point as before.

In the deactivation test, the final comparison changes only in how the actual side is spelled. The expected array of four first lines, "[Raids\\Hero] first", "[Raids\\Hero] second", the not-started error and "[Error] [Raids\\Hero] loud", stays character for character. The helper returns string[] rather than a lazy IEnumerable<string>. Assert.Equal compares them element by element either way, so the check is exactly as strict. The comment about comparing only first lines is still true and now sits above a call whose name says the same thing.

The prefix test keeps everything after its first three lines. It still asserts the two StartsWith prefixes on Debug.Lines[0] and Debug.Lines[1], and still calls TestGame.Get<ILogProvider>().GetLogger(HeroFile) directly in Assert.Same. That second, direct call is the point of the check: it asks the provider again and expects the very logger the helper returned. Routing it through a helper would hide what is being compared.

The inventory test uses neither the logger nor the random source, and it does no repeated drawing, so it stays as it is. The HeroFile constant and the Weighted class are unchanged. No public name in the namespace moves, since all the new helpers are private to the test class. The class header comment still holds: each test starts a fresh host, and the tests that count log output clear Debug.Lines first.

After the change, the things that should stay pinned are the same as today. Range excludes its upper bound, Dice stays within 3 to 18, reversed bounds are swapped, zero weights are never chosen, empty inputs give false or 0 with exactly two error lines, a deactivated logger keeps writing errors, and GetLogger returns the same instance for the same path.

@@ -4,6 +4,7 @@
  * weighted picks. Each test starts a fresh host. Tests that count log output clear Debug.Lines
  * first, so only their own lines are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorrovo.Items;
@@ -32,6 +33,39 @@
             public float RandomWeight { get; }
         }
 
+        /// <summary>
+        /// Starts a fresh host and returns the logger for HeroFile. Debug.Lines is cleared after the
+        /// logger is fetched, so only the lines the test writes afterwards are counted.
+        /// </summary>
+        private static ICategoryLog StartHeroLog()
+        {
+            TestGame.Start();
+            ICategoryLog log = TestGame.Get<ILogProvider>().GetLogger(HeroFile);
+            Debug.Lines.Clear();
+            return log;
+        }
+
+        /// <summary>
+        /// Starts a fresh host, clears Debug.Lines and returns the host's random source.
+        /// </summary>
+        private static IRandom StartRandom()
+        {
+            TestGame.Start();
+            IRandom random = TestGame.Get<IRandom>();
+            Debug.Lines.Clear();
+            return random;
+        }
+
+        /// <summary>
+        /// Calls draw the given number of times and returns the results in call order.
+        /// </summary>
+        private static T[] Draw<T>(int count, Func<T> draw) => Enumerable.Range(0, count).Select(_ => draw()).ToArray();
+
+        /// <summary>
+        /// The first line of each logged entry, which drops the blank line after the message.
+        /// </summary>
+        private static string[] FirstLines() => Debug.Lines.Select(l => l.Split('\n')[0]).ToArray();
+
         [Fact]
         public void InventoryCountsAndDropsEmptiedItems()
         {
@@ -54,9 +88,7 @@
         [Fact]
         public void CategoryLogPrefixesItsCategoryAndBuildsLongLogs()
         {
-            TestGame.Start();
-            ICategoryLog log = TestGame.Get<ILogProvider>().GetLogger(HeroFile);
-            Debug.Lines.Clear();
+            ICategoryLog log = StartHeroLog();
             log.Log("hit");
             log.AppendLog("report", "body");
             // AppendFirstLog puts its text in front of what was appended before, so the completed
@@ -74,9 +106,7 @@
         [Fact]
         public void CompletedLongLogsStartAgainEmptyAndDeactivationSilencesOnlyLog()
         {
-            TestGame.Start();
-            ICategoryLog log = TestGame.Get<ILogProvider>().GetLogger(HeroFile);
-            Debug.Lines.Clear();
+            ICategoryLog log = StartHeroLog();
             log.AppendLog("a", "first");
             // Completing a long log removes it: "b" starts fresh, and completing "a" a second time
             // logs a not-started error.
@@ -96,39 +126,37 @@
             {
                 "[Raids\\Hero] first", "[Raids\\Hero] second",
                 "[Error] [Raids\\Hero] Long log 'a' not started.", "[Error] [Raids\\Hero] loud",
-            }, Debug.Lines.Select(l => l.Split('\n')[0]));
+            }, FirstLines());
         }
 
         [Fact]
         public void RandomRangesStayWithinTheirBounds()
         {
-            TestGame.Start();
-            IRandom random = TestGame.Get<IRandom>();
+            IRandom random = StartRandom();
             // Range's upper bound is exclusive: 300 rolls of Range(1, 7) are expected to cover
             // exactly 1 to 6.
-            int[] rolls = Enumerable.Range(0, 300).Select(_ => random.Range(1, 7)).ToArray();
+            int[] rolls = Draw(300, () => random.Range(1, 7));
             // Dice(3, 6) totals are expected to stay within 3 to 18, the span of three rolls of 1
             // to 6.
-            int[] dice = Enumerable.Range(0, 300).Select(_ => random.Dice(3, 6)).ToArray();
+            int[] dice = Draw(300, () => random.Dice(3, 6));
 
             Assert.Equal(Enumerable.Range(1, 6), rolls.Distinct().OrderBy(v => v));
             Assert.InRange(dice.Min(), 3, 18);
             Assert.InRange(dice.Max(), 3, 18);
             // Reversed bounds are swapped, so Range(5, 2) gives 2 to 4, with the upper end still
             // excluded.
-            Assert.All(Enumerable.Range(0, 100), _ => Assert.InRange(random.Range(5, 2), 2, 4));
+            Assert.All(Draw(100, () => random.Range(5, 2)), v => Assert.InRange(v, 2, 4));
         }
 
         [Fact]
         public void RandomRejectsEmptyAndNonPositiveInputs()
         {
-            TestGame.Start();
-            IRandom random = TestGame.Get<IRandom>();
-            Debug.Lines.Clear();
+            IRandom random = StartRandom();
             var weights = new List<IRandomWeightData<string>> { new Weighted("never", 0f), new Weighted("always", 2f) };
 
             // A zero weight is never picked: all fifty draws return the entry with weight 2.
-            Assert.All(Enumerable.Range(0, 50), _ => Assert.True(random.TryGetRandomByWeight(weights, out string v) && v == "always"));
+            string[] picks = Draw(50, () => random.TryGetRandomByWeight(weights, out string v) ? v : null);
+            Assert.All(picks, v => Assert.Equal("always", v));
             // An empty list yields false and a null value.
             Assert.False(random.TryGetRandomByWeight(new List<IRandomWeightData<string>>(), out string none));
             Assert.Null(none);
